In current-drawing mode the drawing list does more work than it needs to each time it is walked, and extraction walks it often. Every enumeration builds a throwaway list just to hand back one database, or none, and reads the host's working database twice. Copying into an array in that mode also reads it twice. I would like enumeration and copying in current-drawing mode to read the working database once and allocate only what they must. They should yield the same items in the same order, and Reset and Current should behave as they do today.

When CurrentDwgOnly is set, GetEnumerator builds a new ArrayList and reads curdb to test it for null. If the test passes it reads curdb again to add it, then returns the ArrayList's enumerator. Each foreach over the list in this mode therefore costs two trips through HostApplicationServices.WorkingDatabase, plus an ArrayList, its backing array once an item is added, and an enumerator object. All of that exists only to yield at most one element. CopyTo in the same mode has the same double read: it calls curdb once for the null test and once more for the value it writes.

Enumeration is the path that matters. The settings object holds this list as an IDxDrawingList, and extraction most likely iterates it more than once per run, through counting, copying and walking. Current-drawing mode is probably the common case for interactive use, so these small costs are paid again and again for a result that is known from one read.

My fix is a small private enumerator nested in the class. It captures the working database once, when GetEnumerator is called, and yields it exactly once, or yields nothing if the captured value is null. That is the same snapshot the ArrayList gave: the old code also decided its contents at GetEnumerator time, not during iteration. The enumerator uses a single position field, -1 before the first MoveNext, 0 while on the item and 1 after the end. Current throws InvalidOperationException unless the position is 0, which matches what the ArrayList enumerator does before the start and after the end. Reset sets the position back to -1, so a caller that rewinds still gets the database again.

I looked at returning the enumerator of a one-element or empty array instead. That removes the ArrayList, but it still allocates an array on every call, and getting an enumerator over it may allocate again. A dedicated enumerator costs one small object in both cases and keeps the null handling in one place. I am leaving list mode alone, since it already returns the Hashtable's value enumerator directly.

In CopyTo I read curdb into a local once and use that local for both the null test and SetValue. Behaviour is otherwise the same. One element, the working database, is written at index when it exists, and nothing is written when it does not, so the comment above that branch stays accurate. Count already reads curdb only once, and its comment about matching the enumerator still holds, because the new enumerator yields one item exactly when a working database exists.

There are two edge cases. If the working database is null when GetEnumerator is called, the first MoveNext returns false, later calls keep returning false, and Current throws. That is what an empty ArrayList's enumerator does. If the working database changes during iteration, the enumerator keeps yielding the one it captured, just as the ArrayList held the reference it was given. The nested class is private and non-generic, and it does not need IDisposable, so nothing outside the class sees a new name. The class is partial and marked Serializable, and an enumerator type inside it touches neither the fields nor their serialized form.

Two examples. With a working database present and CurrentDwgOnly true, a foreach today reads WorkingDatabase twice and allocates an ArrayList, its internal array and an enumerator before yielding that database once. With the change it reads WorkingDatabase once, allocates one enumerator and yields the same database once. With no working database, today's code still builds an empty ArrayList and an enumerator and yields nothing; the new code builds one enumerator whose first MoveNext returns false.

Tests should check, in current-drawing mode with a working database, that enumeration yields exactly that database and then stops. After Reset it should yield the database again. Current should throw before the first MoveNext and after the end. Without a working database, enumeration should yield nothing and Count should be 0. CopyTo should write the database at the given index in the first case and leave the array untouched in the second.

@@ -63,7 +63,8 @@
 			// the array may expect file entries; with no working database nothing is written.
 			if (m_currentDwgOnly)
 			{
-				if (curdb != null) array.SetValue(curdb, index); 
+				Autodesk.AutoCAD.DatabaseServices.Database db = curdb;
+				if (db != null) array.SetValue(db, index); 
 			}
 			else
 			{
@@ -123,10 +124,9 @@
 		{
 			if (m_currentDwgOnly)
 			{
-				ArrayList al = new ArrayList();
-				if (curdb != null) al.Add(curdb);
-
-				return al.GetEnumerator();
+				// Read the working database once; the enumerator yields it once, or nothing when
+				// there is none, without building a temporary list.
+				return new CurrentDwgEnumerator(curdb);
 			}
 			
 			return m_items.Values.GetEnumerator();
@@ -219,6 +219,48 @@
 			// same path.
 			return Remove(db.Filename);
 		}
+
+		// Enumerator for current-drawing mode: yields the captured working database once, or
+		// nothing when it was null.
+		private sealed class CurrentDwgEnumerator : IEnumerator
+		{
+			private readonly Autodesk.AutoCAD.DatabaseServices.Database m_db;
+			// -1 before the first MoveNext, 0 on the item, 1 after the end
+			private int m_position = -1;
+
+			public CurrentDwgEnumerator(Autodesk.AutoCAD.DatabaseServices.Database db)
+			{
+				m_db = db;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (m_position != 0)
+						throw new InvalidOperationException();
+
+					return m_db;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (m_position < 0 && m_db != null)
+				{
+					m_position = 0;
+					return true;
+				}
+
+				m_position = 1;
+				return false;
+			}
+
+			public void Reset()
+			{
+				m_position = -1;
+			}
+		}
 	
 	}
 }
